While a round is being bid, the bid table shows every player's name with either a bid or an empty cell, but nothing tells the players whose turn it is. Every hand that has not bid yet looks the same, so at a glance you cannot tell who should bid next. The hand that is next to bid should stand out in the table until every hand has bid, and the highlight should move as bids come in. It should be on by default, and it should be possible to turn it off for screens that do not want it.

UpdateView clears the layout and rebuilds it. It adds a header row, with the sum-of-bids difference cell once every hand has bid. It then adds one horizontal row per hand, in the order given by Round.GetPlayerIndex(i). Each row has a name cell and a bid cell, and the bid cell is left empty when h.Bid has no value. All cells come from GetTextView and share one style: black text at the same size. Nothing in the rows depends on turn order. A hand that is about to bid looks exactly like a hand that will bid three turns later.

The rows already follow GetPlayerIndex order, which is probably the bidding order. So the first hand in that display order that has no bid is the next bidder. This file has everything it needs to work that out: Round.Hands, GetPlayerIndex and Bid.HasValue. Nothing new is needed from the model. I will put that search in a small private helper. It returns the display position i, the same value the loop passes to GetPlayerIndex, or -1 when every hand has bid. Comparing positions in the loop is then a plain integer check, and I never have to compare Hand references.

An alternative is to ask the round or the game for the current bidder. The only members of Round this view uses are Hands, GetPlayerIndex and StartCardCount, and I would rather not assume another one exists. Deriving the bidder from the bids is also self-consistent. UpdateView is already called again whenever bids change, and it rebuilds every child, so the highlight moves on its own with no extra state to keep in sync. One caveat remains: in online games bids might arrive out of order. Even then, highlighting the first missing bid in display order is a reasonable reading of whose turn it is, though it probably still has to be checked against how the online flow orders bids.

For the look, I set a light gray background on the row's LinearLayout and make the name cell bold, using the same SetTypeface(null, TypefaceStyle.Bold) call the header already uses. Coloring the row keeps the bid cell inside the highlight. Changing only the text would be harder to see on the empty cells. I do not touch GetTextView, so every other cell keeps its current style.

The option is a public HighlightNextBidder property that defaults to true. Existing callers construct the view with (Context, r) and call UpdateView(), and that keeps compiling. They will now see the highlight, which is the intended difference. The setter does not redraw anything; as with bids, a caller that flips it has to call UpdateView again. When the option is off I pass -1 as the next-bidder position, so no row matches and the output is exactly what it is today.

Example: three hands shown as A, B, C, where A has bid 2 and B and C have not. Today the rows read "A 2", "B", "C", all plain, and the header has no difference cell. With the new code, the helper returns 1, so B's row gets the gray background and a bold name, while A and C stay plain. The header is unchanged. Once all three have bid, for example 2, 1 and 3 against StartCardCount 5, the helper returns -1. No row is highlighted, and the header shows "+1" just as before.

Edge cases: an empty Hands list makes the helper return -1 and the loop never runs. If a later hand somehow has a bid while an earlier one does not, the earliest missing one in display order is highlighted. The difference cell still appears only under the All(HasValue) check, so the highlight and the sum never show together. I also add a line to the class header comment so it describes the highlight.

A test should pin down a few cases. With partial bids, exactly one row has the background, and it is the first bidless row in GetPlayerIndex order. With all bids present, no row is highlighted. With HighlightNextBidder set to false, the output matches the plain rendering even mid-bidding.

@@ -3,6 +3,7 @@
  * player's name and bid. UpdateView rebuilds every child from scratch on each call, so it must be
  * called again whenever bids change. The constructor only sets orientation and padding. Once every
  * hand has bid, the header also shows the sum of bids against the round's starting card count.
+ * While bidding is in progress, the row of the hand that bids next is highlighted.
  */
 using Android.Content;
 using Android.Graphics;
@@ -20,6 +21,12 @@
 	public class BidView : LinearLayout
 	{
 		private Round Round { get; }
+
+		/// <summary>
+		/// When true (the default), the row of the hand that bids next is shown with a bold name
+		/// on a light background until every hand has bid. Call UpdateView after changing it.
+		/// </summary>
+		public bool HighlightNextBidder { get; set; } = true;
 
 		public BidView(Context context, Round round) : base(context)
 		{
@@ -42,6 +49,20 @@
 			tv.SetTextSize(ComplexUnitType.Px, Tools.GetPixelSize(44));
 			tv.TextAlignment = TextAlignment.ViewStart;
 			return tv;
+		}
+
+		/// <summary>
+		/// Returns the display position (the value passed to Round.GetPlayerIndex) of the first
+		/// hand without a bid, or -1 when every hand has bid.
+		/// </summary>
+		private int GetNextBidderPosition()
+		{
+			for (int i = 0; i < Round.Hands.Count; i++)
+			{
+				if (!Round.Hands[Round.GetPlayerIndex(i)].Bid.HasValue)
+					return i;
+			}
+			return -1;
 		}
 
 		public void UpdateView()
@@ -78,6 +99,9 @@
 					tvHeader.Text = $"{diff}";
 			}
 
+			// Position in display order of the hand that bids next, or -1 for no highlight.
+			int nextBidder = HighlightNextBidder ? GetNextBidderPosition() : -1;
+
 			for (int i = 0; i < Round.Hands.Count; i++)
 			{
 				// Rows follow the order produced by GetPlayerIndex, not the list order of
@@ -87,8 +111,14 @@
 				llMain = new LinearLayout(Context) { Orientation = Orientation.Horizontal };
 				AddView(llMain);
 
+				bool isNextBidder = i == nextBidder;
+				if (isNextBidder)
+					llMain.SetBackgroundColor(Color.LightGray);
+
 				TextView tv = GetTextView();
 				tv.Text = h.Player.DisplayName;
+				if (isNextBidder)
+					tv.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
 				tv.Ellipsize = TextUtils.TruncateAt.End;
 				tv.SetSingleLine(true);
 				tv.LayoutParameters = new LinearLayout.LayoutParams(Tools.GetPixelSize(250), ViewGroup.LayoutParams.WrapContent);
